On the equipment selection screen, changing the sort makes the player lose their place. Applying the sort popup throws away the tapped item, its preview and the enabled decide button. Flipping the ascending/descending toggle keeps the selection but jumps to the top of the list, so the chosen icon may be out of sight. Both kinds of sort change should keep the selected item and show the row it now sits in. If the new filter hides the item, or nothing is selected, the list should open at the top with no selection. Equipping and removing should still clear the selection.

There are two ways to change the order on this screen, and they treat the player's selection differently. The toggle listener stores the flag, runs dataSort, destroys the columns and calls scrollInit. The sort popup's callback starts with initInfo and then does the same kind of rebuild. Neither result is what a player wants when they sort in order to compare the item they have just tapped with its neighbours.

In the popup case the loss is complete. initInfo runs before anything else, so by the time the new list exists there is nothing left to look for in it. The preview goes blank, the decide button is disabled, and the player has to find the same item again in a list whose order has just changed.

The toggle case is subtler. Its listener never calls initInfo, so _selectedEquipment survives, and so do the preview and the button. But scrollInit always ends by setting verticalNormalizedPosition to 1, which is the top. The button then acts on an item whose icon may be several rows further down, with only the preview on screen to show which one it is.

So the need is one behaviour shared by both entry points: rebuild, find the selected item again, and open the list where that item is. I put it in one method, rebuildKeepingSelection, and call it from both listeners. If each listener had its own version, they could drift apart again, which is how they differ now.

The simplest alternative is to drop initInfo from the popup callback, so that it behaves like the toggle. That is not enough. The popup can change the filter as well as the order, so the selected item may no longer be in the list, and the decide button would then stay enabled for an item the player cannot see. It would also leave the jump to the top in place. The selection has to be checked against the new list, and that can only happen after dataSort.

The check compares guid rather than references. The list probably holds fresh copies after each dataSort, so the object in _selectedEquipment would not be found by reference even when the same item is there. FindIndex on guid gives the position, and I then point _selectedEquipment at the entry in the new list, so the selection and the list hold the same object. The placeholder has guid -1 and stands for removal, and tapping it should never leave it as the selection, so it cannot match by accident.

Order matters inside the method. The selection has to be settled before scrollInit, because icons are filled while the scroll is being built and they probably read the selection to draw their marker. When the item is found, updateInfo redraws the preview and sets the button from the non-null selection. When it is not found, initInfo clears everything and scrollInit runs with its default row, which is the top.

With nothing selected, flipping the toggle now also goes through initInfo, which the listener does not call today. In that state the preview should already be empty and the button already disabled, so the call only repeats what is there. I prefer that to a third branch whose only purpose is to skip it.

For the scroll position, scrollInit takes an optional row that defaults to 0, so calls without an argument keep opening the list at the top. The row is the list index divided by ROWCOUNT, the same column count that scrollInit passes to the scroll. The placeholder needs no correction because it is an entry in the list like any other and already takes up the first cell.

I centre the row instead of aligning it with the top edge. The reason to change the sort is to see what comes before and after an item, and centring shows both sides. The offset is the row's top minus half of the space the viewport has left over, divided by the height that can be scrolled, and Mathf.Clamp01 keeps rows near either end from asking for a position outside the list. When all the content fits, there is nothing to scroll and the position stays 1, which also avoids dividing by zero.

Take a list of 11 rows, each 100 high, in a viewport 400 high, with the selected item landing at index 22 after a sort. In the four-column layout that is row 5. Today the toggle gives position 1, which shows rows 0 to 3, so the item is hidden; the popup gives position 1 and no selection at all. Under the new lines the offset is 500 minus 150, or 350, out of 700 scrollable, so the position is 0.5 and rows 3.5 to 7.5 are in view with row 5 in the middle. If the item lands at index 38 instead, its row is 9, the raw offset of 750 exceeds 700, and the clamp gives 0, the very bottom, where row 9 is still visible.

Two things need checking in the running game. The row height is taken as the content height divided by the row count, which holds if the content is sized to exactly that many equal rows by the time initialize returns; padding in the prefab would shift the result slightly. The scroll also has to cope with a jump of several rows in one frame, which a recycling list probably does but which today's fixed jump to the top hardly exercises. I call StopMovement before placing a row, since leftover drag speed would otherwise carry the list away from it.

Equipping and removing should still start clean. After an equip the choice has been carried out, and keeping the item selected would invite a second, pointless confirmation, so I leave those flows alone. Hero screens open this one through create followed by initialize, and neither signature changes. The file header and the comments on the two sort controls say that a sort change refreshes as an equip does, or describe the old rebuild, so they have to be reworded along with the behaviour.

Tests should pin down four cases. An item selected before the popup reorders the list is still selected afterwards, by guid, with the decide button enabled and its row in view. An item that the new job filter excludes leaves no selection, a disabled button and position 1. Flipping the toggle with an item selected far down the list brings its new row into view. Flipping it with nothing selected stays at the top. A short list that fits the viewport is worth adding, because it is the one case where the scrollable height is zero or less.

@@ -3,9 +3,10 @@
  * category. dataSort then builds a filtered, sorted list of the user's equipment with a
  * placeholder entry (guid -1) at the front, and scrollInit feeds it to a four-column infinite
  * scroll. Tapping a real icon selects it for the preview and enables the decide button; tapping
- * the placeholder confirms and then sends a request that empties the hero's slot. After an equip,
- * a sort change or a removal, the screen clears the selection and rebuilds the list and the scroll
- * from the saved sort settings.
+ * the placeholder confirms and then sends a request that empties the hero's slot. After an equip or
+ * a removal, the screen clears the selection and rebuilds the list and the scroll from the saved
+ * sort settings. After a sort change it rebuilds them too, but keeps the selected item as long as
+ * the new list still holds it, and scrolls to the row that item has moved to.
  */
 using UnityEngine;
 using System.Collections;
@@ -99,14 +100,12 @@
             UserSortInfo.SortCondition cond = GameManager.getInstance.user.userSortInfo.GetSortCondition(UserSortInfo.SORT_SCENE.equipmentSelect);
             // The toggle starts from the saved ascending flag for this scene.
             _sortToggle.isOn = cond.isAsc;
-            // Saves the new flag, rebuilds the sorted list, and clears the existing columns before
-            // scrollInit lays them out again.
+            // Saves the new flag, then rebuilds the sorted list and the columns around the current
+            // selection.
             _sortToggle.onValueChanged.AddListener(isAsc =>
              {
                  GameManager.getInstance.user.userSortInfo.SetIsASC(UserSortInfo.SORT_SCENE.equipmentSelect, isAsc);
-                 dataSort();
-                 _infiniteScroll.OnDestroyColumn();
-                 scrollInit();
+                 rebuildKeepingSelection();
              });
 
             // Opens the confirmation dialog for the current selection. This button is enabled only
@@ -128,7 +127,8 @@
             });
 
             // Opens the sort popup and passes the sort types and job types it offers. When the
-            // popup reports a change, this screen refreshes the same way as after an equip.
+            // popup reports a change, this screen rebuilds the list and keeps the selected item if
+            // the new filter still lets it through.
             _sortBtn.onClick.AddListener(() =>
             {
                 GameObject superParentObj = GameManager.getInstance.UI.myPageMapMain.commonLayerSet.m_Canvases.Where(x => x.name == "UIFrontCanvas").FirstOrDefault();
@@ -136,10 +136,7 @@
                 sortPopup.initialize("装備ソート", UserSortInfo.SORT_SCENE.equipmentSelect
                     , () =>
                     {
-                        initInfo();
-                        _infiniteScroll.OnDestroyColumn();
-                        dataSort();
-                        scrollInit();
+                        rebuildKeepingSelection();
                     },
                     UISortUtility.decimateEquipmentSortTypeList,
                     UISortUtility.decimateJobTypeList);
@@ -170,6 +167,50 @@
             HeroInfo hero = GameManager.getInstance.user.userHeroInfo.getHero(_selectedChara.guid);
             _equipmentPreview.updatePreview(hero, _selectedEquipment);
             setBtnState(_decideBtn, _decideBtnText, _selectedEquipment != null ? true : false);
+        }
+
+        /// <summary>
+        /// Rebuilds the list and the scroll after a sort change. The selected item stays selected
+        /// and its new row is shown. When nothing is selected, or the new filter hides the item,
+        /// the screen starts from the top with no selection.
+        /// </summary>
+        private void rebuildKeepingSelection()
+        {
+            _infiniteScroll.OnDestroyColumn();
+            dataSort();
+
+            // The selection is settled before scrollInit, because the icons read it while they are
+            // being built.
+            int selectedIndex = findSelectedIndex();
+
+            if (selectedIndex < 0)
+            {
+                initInfo();
+                scrollInit();
+                return;
+            }
+
+            // Point the selection at the entry of the new list, not at the one from the old list.
+            _selectedEquipment = _refineList[selectedIndex];
+            updateInfo();
+
+            // The index counts the placeholder at the front, which also takes up a cell.
+            scrollInit(selectedIndex / ROWCOUNT);
+        }
+
+        /// <summary>
+        /// Returns the position of the selected item in _refineList, and -1 when nothing is
+        /// selected or the list does not hold the item. The entries are compared by guid because
+        /// dataSort fills the list with new copies.
+        /// </summary>
+        private int findSelectedIndex()
+        {
+            if (_selectedEquipment == null)
+            {
+                return -1;
+            }
+
+            return _refineList.FindIndex(x => x.guid == _selectedEquipment.guid);
         }
 
         /// <summary>
@@ -222,7 +263,11 @@
             _sortText.text = UISortUtility.sortTypeDic[cond.sortType];
         }
 
-        private void scrollInit()
+        /// <summary>
+        /// Lays out the columns for _refineList and shows the given row, counted from 0. Without an
+        /// argument the list opens at the top.
+        /// </summary>
+        private void scrollInit(int showRow = 0)
         {
             _baseList.Clear();
 
@@ -251,8 +296,43 @@
             var prefab = (GameObject)LoadManager.load(iconPath);
 
             _infiniteScroll.initialize(prefab.GetComponent<UIBaseInfo>(), _baseList, ROWCOUNT, setInit_func:setEquipmentIconInit);
-            // A vertical normalized position of 1 scrolls the list back to the top.
-            _scrollRect.verticalNormalizedPosition = 1;
+            scrollToRow(showRow, rowCount);
+        }
+
+        /// <summary>
+        /// Scrolls so that the row is in the middle of the viewport, or as close to it as the ends
+        /// of the list allow. Row 0 always means the top of the list.
+        /// </summary>
+        private void scrollToRow(int row, int rowCount)
+        {
+            RectTransform viewport = _scrollRect.viewport;
+
+            // ScrollRect uses its own rect when no viewport is assigned.
+            if (viewport == null)
+            {
+                viewport = _scrollRect.GetComponent<RectTransform>();
+            }
+
+            float viewHeight = viewport.rect.height;
+            float contentHeight = _scrollRect.content.rect.height;
+            float scrollableHeight = contentHeight - viewHeight;
+
+            // A vertical normalized position of 1 scrolls the list back to the top. It is also used
+            // when every row fits in the viewport and there is nothing to scroll.
+            if (row <= 0 || scrollableHeight <= 0f)
+            {
+                _scrollRect.verticalNormalizedPosition = 1;
+                return;
+            }
+
+            // All rows have the same height. Half of the space left over in the viewport goes above
+            // the row.
+            float rowHeight = contentHeight / rowCount;
+            float offset = row * rowHeight - (viewHeight - rowHeight) / 2f;
+
+            // Stops a drag that is still gliding, which would carry the list away from the row.
+            _scrollRect.StopMovement();
+            _scrollRect.verticalNormalizedPosition = Mathf.Clamp01(1f - offset / scrollableHeight);
         }
 
         /// <summary>
